The failure tests for BulkInsertFastAsync and BulkInsertWithTransactionAsync always put the bad row in the last batch. Nothing checks that a call stops at the failing batch, so an implementation that goes on with later batches would still pass. Cover that case.

Both failure tests build three products, null the Title of the third and use batchSize 2. That gives the batches (P1, P2) and (P3), so the failing batch is always the last one. The tests do pin down two things. BulkInsertFastAsync keeps the first batch and wraps the SqliteException in an InvalidOperationException. BulkInsertWithTransactionAsync rolls the first batch back. What they cannot show is whether either method stops once a batch fails, because no batch comes after it. A fast path that catches the error per batch, goes on, and throws at the end leaves the same count of 2 as one that stops at once. A transactional version that gives up on the failing batch but then commits the rest would also go unnoticed.

I want a failing batch with a batch after it. Five products with batchSize 2 give the batches (P1, P2), (P3, P4) and (P5). Nulling index 2 puts the bad row first in the middle batch. So even if the service inserts row by row, nothing from that batch gets written before SQLite rejects it, and the expected counts do not depend on how a batch is sent. I change the existing cases rather than adding new tests, because the comments there already describe this batch arithmetic.

For the fast method today, three items give 2 rows whether the method stops or goes on. With five items, stopping gives 2, and going on would also write P5 and give 3. So keeping the assertion at 2 now means something. For the transactional method, the first call leaves 3 rows. Rolling back everything keeps the count at 3. Committing the trailing batch on its own would give 4. The exception types stay the same, InvalidOperationException with a SqliteException inner for the fast path and a bare SqliteException for the transactional one. Only the setup changes, and the comments about which batches are written have to be reworded to match the three batches.

The successful-path test and the other cases stay as they are.

@@ -60,16 +60,18 @@
     [Fact]
     public async Task BulkInsertFastAsync_WrapsAFailingBatch()
     {
-        var products = Products(3);
-        // With batchSize 2 the third product lands alone in the second batch, so the first batch
-        // of two is written before the failure.
+        var products = Products(5);
+        // With batchSize 2 the batches are (P1, P2), (P3, P4) and (P5). The null Title sits first
+        // in the middle batch, so the first batch of two is written before the failure and a
+        // batch still follows it.
         products[2].Title = null!;
 
         var error = await Assert.ThrowsAsync<InvalidOperationException>(() => _bulk.BulkInsertFastAsync(products, batchSize: 2));
 
         Assert.IsType<SqliteException>(error.InnerException);
         // The two rows of the first batch stay, so this method does not roll back earlier batches;
-        // the SQLite error only reaches the caller wrapped in an InvalidOperationException.
+        // the SQLite error only reaches the caller wrapped in an InvalidOperationException. A count
+        // of 2 rather than 3 also shows the call stops at the failing batch and never writes P5.
         Assert.Equal(2, await _repository.CountAsync());
     }
 
@@ -107,12 +109,15 @@
     {
         Assert.Equal(3, await _bulk.BulkInsertWithTransactionAsync(Products(3), batchSize: 2));
 
-        var failing = Products(3);
+        var failing = Products(5);
+        // The null Title sits first in the middle batch of (2, 2, 1), so one batch comes before
+        // the failure and one after it.
         failing[2].Title = null!;
         // This call lets the SqliteException through unwrapped, unlike BulkInsertFastAsync.
         await Assert.ThrowsAsync<SqliteException>(() => _bulk.BulkInsertWithTransactionAsync(failing, batchSize: 2));
 
-        // The first batch of the failed call was rolled back with the second.
+        // The first batch of the failed call was rolled back with the second, and the third was
+        // never committed on its own, so only the three rows of the first call remain.
         Assert.Equal(3, await _repository.CountAsync());
     }
 
